The channel's payment and refund answers arrive in two layouts, and each layout has its own result classes. The payloads hold the same fields, yet the classes are unrelated types, so code that checks an answer from one layout rejects the same answer from the other. Callers have to repeat the check or copy values field by field, and the copies can drift apart. Make it possible to read the shared status and payload fields of either layout through one type. Existing class names, properties, their order and the JSON they map to must stay as they are.

These classes only carry data, so the fault lies in the types and not in a calculation. The payload nested in ZRCCretinfo1 and the payload nested in ZRCCretinfo2 describe the same payment answer with the same four fields. The compiler nevertheless treats them as strangers. The existing comments admit this: one says that a payload cannot be assigned to another, and the comment in ZRCCretinforeject says that values pass between the refund classes only field by field.

The cause is that each outer class nests its own payload class and nothing relates those nested classes to each other. Sharing the short name ZRCCretqr_code_info makes this worse, because two declarations can look alike and still refer to different types. Any method that judges a payment answer has to choose one of them as its parameter type, and from then on it serves only one layout.

Take a payment answer whose returnCode is "00" and whose bizId is "1001", values I choose only for illustration. A method with a parameter of type ZRCCretinfo1.ZRCCretqr_code_info accepts response_biz_content from ZRCCretinfo1. If the same answer arrives in ZRCCretinfo2, passing bizContent to that method is a compile error, because no conversion exists. With the new declarations, the method can take IZRCCpayresult. Both payloads are then accepted, and it reads "00" and "1001" from either one.

The refund side behaves the same way. Suppose a refund payload has orderId "55" and subCode "E1", again chosen by me. Today a check written for the payload nested in ZRCCretinforeject cannot take the one nested in ZRCCretinforeject2, although the comment says that both hold the same six fields. Once both classes implement IZRCCrejectresult, one check reads "55" and "E1" from either object without copying anything.

The status fields have a related problem, but they also sit at different depths. The class nested in ZRCCretinfo has code, msg and bizCode inside response_biz_content, whereas ZRCCretinfo2 and ZRCCretinforeject2 carry them on the outer object. IZRCCstatus therefore has to be implemented by a nested class in the first case and by the outer classes in the other two. That looks uneven, but it follows the shape of the answers. I leave bizMsg and sign out of the interface because the nested status class has neither, and promising them would force me to invent a value there.

The obvious alternative is one shared payload class that replaces the nested ones. That would remove the duplication completely, but it would also remove nested type names such as ZRCCretinfo1.ZRCCretqr_code_info, which other files probably use. Keeping those names matters more to me than having fewer declarations, so the nested classes stay where they are.

A second alternative is a base class that holds the common properties, with the nested classes left as empty subclasses. Names would survive, but the declaration order of the properties would not, since the two refund payloads list the same fields in different orders and a base class can have only one. If some code writes a payload back to JSON, for instance to compare it with sign, a changed order could alter the text. I do not know that such code exists, but interfaces avoid the question because every property stays declared where it is now.

For the same reason I keep the declared types of response_biz_content and bizContent concrete. A deserializer has to create an object for each of those properties, and it cannot create an instance of an interface without extra configuration. With the concrete types in place, reading an answer works as it does now, and the interfaces matter only to code that looks at the object afterwards.

The payment and refund payloads also overlap with each other: both carry bizId, returnCode and returnMsg. I put these three in IZRCCresult and let the payment and refund interfaces extend it, so that a check that needs only returnCode and returnMsg can serve both operations. IZRCCpayresult then adds tunnelType, while IZRCCrejectresult adds orderId, subCode and subMsg. That gives the payment interface four fields and the refund interface six, which matches the counts in the comments.

The interface members have getters only. A shared check reads an answer and has no reason to change it, and a class property with both a getter and a setter satisfies a getter-only member. The setters on the classes remain public, so deserialization and any code that fills these objects by hand are unaffected. The member names keep the lower-case spelling of the properties, because an implicit implementation requires an exact match and the classes must not gain extra public properties that a serializer might pick up.

Some differences remain on purpose. A caller still has to know which layout it received in order to choose between response_biz_content and bizContent, since those names come from the JSON. Either property can still be null when the answer lacks that part, so a caller needs the same null check before it uses the interface. The interfaces also do not make the classes convertible to each other, so assigning a ZRCCretinfo2 payload to a ZRCCretinfo1 variable still fails to compile.

Three summaries need rewording along with the declarations. The one in ZRCCretinfo explains why the names must be qualified, which is still true, but it should now say which of the three classes is a status and which two are payment payloads. The one in ZRCCretinfo1 should point to the common view. The one in ZRCCretinforeject would become misleading, because field-by-field copying is no longer the only way to handle both refund classes. The request side is not involved: PayOperation fills ZRCCqr_code_info and ZRCCqr_code_infoquery by setting their properties, and neither class has to change for this.

A test should pin down the equivalence between the layouts. I would deserialize one payment answer in each layout, pass both payloads to a single method that takes IZRCCpayresult, and assert that the four values agree. A refund test would do the same through IZRCCrejectresult with all six values, and a status test would read code, msg and bizCode through IZRCCstatus from the nested class in ZRCCretinfo and from both flat classes. One more test is worth having: serialize a ZRCCretinforeject2 and compare the property order with the declaration order, since that order is the reason I choose interfaces over a base class.

@@ -31,15 +31,47 @@
         public string bizId { get; set; }
         public string bizTime { get; set; }
     }
+    /// <summary>
+    /// Status fields that both layouts carry. ZRCCretinfo has them inside response_biz_content,
+    /// the types ending in 2 have them at top level. bizMsg and sign are not part of it, because
+    /// the class nested in ZRCCretinfo has neither.
+    /// </summary>
+    public interface IZRCCstatus
+    {
+        string code { get; }
+        string msg { get; }
+        string bizCode { get; }
+    }
+
+    /// <summary>
+    /// Fields that every payment and refund payload has, whichever layout it came in.
+    /// </summary>
+    public interface IZRCCresult
+    {
+        string bizId { get; }
+        string returnCode { get; }
+        string returnMsg { get; }
+    }
+
+    /// <summary>
+    /// Payment payload of either layout. The properties that hold a payload keep their concrete
+    /// class, because a deserializer cannot create an interface.
+    /// </summary>
+    public interface IZRCCpayresult : IZRCCresult
+    {
+        string tunnelType { get; }
+    }
+
     public class ZRCCretinfo
     {
         public ZRCCretqr_code_info response_biz_content { get; set; }
         /// <summary>
         /// Three outer types each nest their own class named ZRCCretqr_code_info. These are
         /// distinct types, so outside code must qualify them, for example
-        /// ZRCCretinfo1.ZRCCretqr_code_info, and one cannot be assigned to another.
+        /// ZRCCretinfo1.ZRCCretqr_code_info, and one cannot be assigned to another. This one is
+        /// a status and is read as IZRCCstatus, the other two are read as IZRCCpayresult.
         /// </summary>
-        public class ZRCCretqr_code_info
+        public class ZRCCretqr_code_info : IZRCCstatus
         {
             public string code { get; set; }
             public string msg { get; set; }
@@ -52,9 +84,11 @@
         public ZRCCretqr_code_info response_biz_content { get; set; }
         /// <summary>
         /// Has the same four fields as the class nested in ZRCCretinfo2, yet it is a different type
-        /// from that one and from the code, msg and bizCode class in ZRCCretinfo.
+        /// from that one and from the code, msg and bizCode class in ZRCCretinfo. Code that handles
+        /// both layouts should take IZRCCpayresult, which this class and the one in ZRCCretinfo2
+        /// implement.
         /// </summary>
-        public class ZRCCretqr_code_info
+        public class ZRCCretqr_code_info : IZRCCpayresult
         {
             public string bizId { get; set; }
             public string returnCode { get; set; }
@@ -63,7 +97,7 @@
         }
     }
 
-    public class ZRCCretinfo2
+    public class ZRCCretinfo2 : IZRCCstatus
     {
         public string bizCode { get; set; }
         public string bizMsg { get; set; }
@@ -72,7 +106,7 @@
         public string sign { get; set; }
         public ZRCCretqr_code_info bizContent { get; set; }
 
-        public class ZRCCretqr_code_info
+        public class ZRCCretqr_code_info : IZRCCpayresult
         {
             public string bizId { get; set; }
             public string returnCode { get; set; }
@@ -93,15 +127,26 @@
         public string deviceNo { get; set; }
     }
 
+    /// <summary>
+    /// Refund payload of either layout.
+    /// </summary>
+    public interface IZRCCrejectresult : IZRCCresult
+    {
+        string orderId { get; }
+        string subCode { get; }
+        string subMsg { get; }
+    }
+
     public class ZRCCretinforeject
     {
         public ZRCCretqr_code_inforeject response_biz_content { get; set; }
         /// <summary>
         /// The nested classes of ZRCCretinforeject and ZRCCretinforeject2 hold the same six fields
-        /// in different order. They remain separate types, so values pass between them only field
-        /// by field.
+        /// in different order. They remain separate types and cannot be assigned to each other,
+        /// but both can be read as IZRCCrejectresult. Each class declares its own properties, so
+        /// that its order stays as it is.
         /// </summary>
-        public class ZRCCretqr_code_inforeject
+        public class ZRCCretqr_code_inforeject : IZRCCrejectresult
         {
             public string returnCode { get; set; }
             public string returnMsg { get; set; }
@@ -112,7 +157,7 @@
 
         }
     }
-    public class ZRCCretinforeject2
+    public class ZRCCretinforeject2 : IZRCCstatus
     {
         public string msg { get; set; }
         public string code { get; set; }
@@ -121,7 +166,7 @@
         public ZRCCretqr_code_inforeject bizContent { get; set; }
         public string sign { get; set; }
 
-        public class ZRCCretqr_code_inforeject
+        public class ZRCCretqr_code_inforeject : IZRCCrejectresult
         {
             public string returnCode { get; set; }
             public string returnMsg { get; set; }
